When a condition tells us something about the result of an integral `a ^ b`, the analysis narrows a variable operand only if both the result and the other operand are exact values. Everything less precise is dropped. For example, a result known to be zero proves the operands equal, yet nothing is learnt when the other operand is merely a range. Please let integral XOR narrow its operands from such partial knowledge too, so that later checks work with tighter values. Exact cases and boolean XOR must behave as they do now, and uninformative constraints should not be recorded.

The integral branch of `constrain` compares `LowValue` with `HighValue` on both the other operand and the result, and it acts only when both pairs are equal. In that case it computes the XOR of the two values, builds an exact domain, intersects it with what op0 already has and passes that to `constrainOperand`. If either side is a range, the branch falls through to `break` and op0 learns nothing. That is sound but wasteful, because the identity the comment relies on, that XOR is its own inverse, holds for every pair of values and not just for known constants.

The clearest loss is a zero result. Take a result that is exactly 0, another operand in 0 to 15 and op0 in 0 to 255, all of the same value type. Today the comparison on the other operand is 0 against 15, so it fails and op0 stays at 0 to 255. Yet a zero XOR means the operands are equal, so op0 must lie in 0 to 15. With the new lines the other operand's domain itself becomes the derived domain, and intersecting it with op0's should give 0 to 15. An exact pair such as other 5 and result 3 still takes the existing path and still gives 6.

For the remaining combinations I let the domains do the work: op0 equals result XOR other, so `resultDomain.doBXOR(otherDomain)` describes every value op0 can take. The class already relies on `doBXOR` for forward propagation, and I am assuming it over-approximates there, as a forward operation should. If the result is exactly 1 and the other operand is 0 to 15, the high bits are probably known to be clear in the derived domain, so op0 would again shrink to something like 0 to 15. How tight that gets depends on `doBXOR`, so I treat it as a gain where available and not as a promise.

I considered sending the zero case through `doBXOR` as well, which would be shorter. But a bitwise operation may reason mainly in known bits and lose the bounds of a range like 3 to 9, whereas equality transfers that range intact. Handing over the other operand's domain is both simpler to justify and at least as precise. I also considered folding the exact case into the new helper, but its domain is built with op0's own value type and a particular last argument, and its constraint is recorded unconditionally. Leaving it in place keeps those results as they are.

Value types need care. The exact path rebuilds its domain with `op0.ValueType`, so it copes with an operand whose type differs from the result's. The derived paths reuse existing domains, and intersecting domains of different integral types could mix up widths or signedness. So I require the other operand's type to match op0's before anything is derived, and for the `doBXOR` route the result's type must match too. The zero route needs only the operand check, since the result's domain is not reused there. When the types differ, the helper returns null and nothing is narrowed, as today.

There is also a question of noise. Until now a range on either side meant no call to `constrainOperand`; with the wider rule, a result about which nothing is known would derive a domain that adds nothing, and op0's own domain would come back as a constraint. I therefore compare the intersection with op0's current domain and record it only if they differ. If the domain classes compare by reference, the worst outcome is a redundant constraint that states what is already known.

An intersection can also turn out empty, when the derived domain and op0's current one share no value. The exact path already passes its intersection straight on without testing for that, and I do the same, so a contradiction is expressed in the same way in both. Boolean XOR stays as it is: a boolean that is not constant offers no partial information to carry across.

Tests should pin the zero result with a ranged partner in both operand positions, for the plain operator and for the compound assignment, since the translator builds this tuple for each. They should also cover an exact nonzero result with a ranged partner, checking that the true value is never excluded, and differing operand types, where only the exact path may narrow. Finally, an unconstrained result should leave the operand alone, and the 5 and 3 case should still yield 6.

@@ -1,8 +1,9 @@
 /*
  * Models a bitwise or logical XOR in the dataflow graph. propagateValues picks integral, boolean
  * or nullable XOR by the operand domain kinds. constrain recovers an exact operand from an exact
- * result and an exact other operand. Each variable operand is handled in turn, with the other
- * operand as its partner.
+ * result and an exact other operand. For integral operands it also narrows from ranges and known
+ * bits, and a zero result makes both operands equal. Each variable operand is handled in turn,
+ * with the other operand as its partner.
  */
 using com.elrevia.sapient.dataflow.flowgraph;
 using com.elrevia.sapient.dataflow.values;
@@ -104,7 +105,8 @@
 				return;
 			}
 			// Unlike OR, only integral cases 1 to 8 and boolean case 13 narrow; every other value
-			// type adds nothing.
+			// type adds nothing. The integral cases also accept a result or partner that is not
+			// exact; the boolean case needs both to be constant.
 			switch (op0.ValueType)
 			{
 			case 1:
@@ -128,6 +130,19 @@
 					AptIntegralDomain exactOp0 = IntegralDomain.build(op0.ValueType, op0Value, op0Value, ~op0Value, op0Value, 2);
 					constrainOperand(op0, exactOp0.intersect(op0Domain), coll);
 				}
+				else
+				{
+					AptIntegralDomain derivedOp0 = deriveOperand(op0, resultDomain, otherDomain);
+					if (derivedOp0 != null)
+					{
+						// Record a constraint only when it says more than op0's present domain.
+						AptValueDomain narrowedOp0 = derivedOp0.intersect(op0Domain);
+						if (!op0Domain.Equals(narrowedOp0))
+						{
+							constrainOperand(op0, narrowedOp0, coll);
+						}
+					}
+				}
 				break;
 			}
 			case 13:
@@ -146,6 +161,28 @@
 			}
 		}
 
+		// Derives what op0 can be when the result and the other operand are not both exact.
+		// Returns null when the value types do not allow the domains to be reused for op0.
+		private static AptIntegralDomain deriveOperand(IVar op0, AptIntegralDomain resultDomain, AptIntegralDomain otherDomain)
+		{
+			if (otherDomain.ValueType != op0.ValueType)
+			{
+				return null;
+			}
+			// A zero result means that both operands are equal, so op0 takes over the whole
+			// domain of the other operand, including its range.
+			if (resultDomain.LowValue == 0L && resultDomain.HighValue == 0L)
+			{
+				return otherDomain;
+			}
+			if (resultDomain.ValueType != op0.ValueType)
+			{
+				return null;
+			}
+			// op0 = result ^ other holds for every pair of values, not only for exact ones.
+			return (AptIntegralDomain)resultDomain.doBXOR(otherDomain);
+		}
+
 		public BitXorTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, com.elrevia.sapient.apt.AptExpression associatedObject)
 			: base(prevTuple, associatedObject)
 		{
